In the dialog that links color groups to a supplier, a selection does not survive a search. Pressing search or clear rebuilds the list, and whatever was selected before is no longer selected, so groups found under different search texts cannot be linked in one go. Selected groups should stay chosen while the user searches and clears, and show as selected whenever they are listed. Deselecting a listed group should drop it. Accept should link every chosen group, including those the current search hides. Without a search, accepting should work as it does today.

Every time the grid gets its contents, the code creates a fresh DSGrupColors, merges the wanted rows into it, and points DataContext and ItemsSource at the new table. That happens on the initial load, on search and on clear, each with two branches. The rows the user selected belong to the previous table, and nothing in these handlers reads the selection before the table is replaced.

Accept then loops over RadGridGrupColors.SelectedItems and takes the group id from the first column of each row. The grid's current selection is therefore the only record of what the user wants. Once a search has replaced the table, the earlier selection has no place to live, and Accept cannot know about it.

Take group 3, named Blau, and group 5, named Verd, neither linked yet. The user selects Blau, searches for "verd", selects Verd and accepts. Under the present lines the search binds a table holding only group 5, so the loop sees one row and one link is created for group 5. Linking both takes either a second visit to the dialog or scrolling the full list, which defeats the purpose of the search box.

What is missing is a record of the choice that outlives the table. I keep it as a list of group ids in a private field, _idsSeleccionats. Ids are right where row references are not: Merge copies rows, so the same group is a different DataRow object after every rebuild, while its id is the same. Accept already needs nothing from the selected row except that id.

The list has to follow deselection too, not only grow. RememberSelection first takes out the ids of every group in the table bound at that moment, then adds the ids of the rows selected now. A group that is listed and not selected therefore drops out, and a group that is not listed keeps whatever state it had. With the list at 3 and the grid showing only group 5, a selected group 5 gives 3 and 5; if the user goes back to the full list and deselects 3, the next call leaves just 5.

I considered listening to the grid's selection event instead. That would also fire while the table is being swapped, and the handler would have to tell a user's deselection from the grid dropping rows because its source changed. Reading the selection at the two moments when it matters, just before a rebuild and on Accept, avoids that question entirely.

Another option is to leave selected groups in the list even when they do not match the search text. It would make the choice always visible, but it changes what a search shows, and a result list with non-matching rows in it is confusing. I prefer that the search keeps filtering exactly as it does and only the choice is carried along.

The binding code stands in six copies, and each would need the same steps before and after it. Repeating them six times invites one branch being forgotten, so I move the binding into one method, BindGrid, which takes the chosen rows. The filters stay where they are, in the load, search and clear code, because they differ; only the identical part moves. The rows are typed group rows, and their array passes as DataRow[], which is what Merge accepts.

Inside BindGrid the order matters. The old selection must be recorded while the old table is still bound, so RememberSelection comes first. The grid's selection is then cleared before the new source is set, so that no row of the old table can linger in SelectedItems and be counted as a choice later. After Rebind, the rows in the grid whose ids are in the list are added to SelectedItems again. On the first call no table is bound and the list is empty, so the dialog opens with nothing reselected.

A search with no matches is worth following through. The array is empty, the merge is skipped and the grid shows an empty table, as now. The list still holds the earlier ids, because they were recorded before the swap. On the next rebuild there are no listed rows to take out, so the ids survive, and clearing the search brings those groups back selected.

Accept calls RememberSelection once to take in the latest clicks and then loops over the ids. In the example the list is 3 and then 5, so both groups get a link row and a list row. When no search was made, the list is simply the ids of SelectedItems in the order the grid gives them, so the same rows are created in the same order as today. The check for an existing link below the row creation still applies to each id, so a group cannot be linked twice this way.

One consequence will be noticed: selecting Blau, searching for "verd" and accepting without selecting anything there links group 3, where today it links nothing. That is the point of the request, since the user never deselected it, and the clear button is the way to see the whole choice again. I state it in the comments of the field and of Accept so that it does not look like an accident. The entity editor that opens this window passes its supplier manager by reference and disposes the window afterwards; neither the constructor nor Dispose needs to differ for it.

Two things depend on the grid's setup and still have to be checked by hand. The grid probably allows several rows to be selected, since Accept has always looped over them; with single selection, picking a second listed group would drop the first one, which is then the correct outcome for that list. The grid must also not select a row by itself when it is bound, because such a row would be remembered as if the user had picked it.

A test should pin down the sequences rather than the helper methods. Select 3, search for "verd", select 5, accept: links for 3 and 5. Select 3, search, clear: 3 is selected again. Select 3, search, clear, deselect 3, accept: no link for 3. Select 3, search for a text that matches nothing, accept: a link for 3. Select 3 and 5 without searching, accept: both links, in selection order. Cancel after any of these should still add nothing, since rows are only created in the Accept handler.

@@ -2,12 +2,14 @@
  * A dialog that lets the user link color groups to one supplier. The constructor takes the
  * supplier manager's DataSet and supplier id, loads every color group, and fills the grid with the
  * groups this supplier does not have yet. Search and clear rebuild the grid with the same filter,
- * and search also requires a text match in a grid column. Accept adds a link row and a list row to
- * the shared DataSet for each selected group that is not already linked, sets FormResult and
- * closes. Cancel closes with FormResult false, so the caller should read FormResult after the
- * window closes to know whether rows were added.
+ * and search also requires a text match in a grid column. Groups selected in the grid stay chosen
+ * while it is rebuilt, even when a search hides them. Accept adds a link row and a list row to the
+ * shared DataSet for each chosen group that is not already linked, sets FormResult and closes.
+ * Cancel closes with FormResult false, so the caller should read FormResult after the window
+ * closes to know whether rows were added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -42,6 +44,12 @@
         /// is filtered on and created with.
         /// </summary>
         private long _idProveidor = -1;
+        /// <summary>
+        /// Ids of the groups the user has chosen so far, including those the current search hides.
+        /// Ids are kept rather than rows because every rebuild of the grid creates new rows. It is
+        /// only up to date right after RememberSelection.
+        /// </summary>
+        private List<int> _idsSeleccionats = new List<int>();
         private bool disposed = false;
 
         public bool FormResult
@@ -93,18 +101,7 @@
                                         !_dsProveidorsGrupsColors.ProveidorsGrupsColors.Where(provcolor => provcolor.RowState != DataRowState.Deleted && provcolor.Id_Proveidor == _idProveidor)
                                             .Select(provcolor => provcolor.Id_GrupColors).Contains(rowColor.Id_GrupColors)).ToArray();
 
-                    // Merge copies the chosen rows into a fresh typed DataSet so the grid shows a
-                    // filtered table rather than the manager's full one.
-                    using (Sys.CoreGestor.DAL.Colors.DSGrupColors dsGrupColors = new Sys.CoreGestor.DAL.Colors.DSGrupColors())
-                    {
-                        // With no rows left, the merge is skipped and the grid is bound to an
-                        // empty table.
-                        if (rowsHas != null && rowsHas.Length != 0)
-                            dsGrupColors.Merge(rowsHas);
-                        RadGridGrupColors.DataContext = dsGrupColors;
-                        RadGridGrupColors.ItemsSource = dsGrupColors.GrupColors;
-                        RadGridGrupColors.Rebind();
-                    }
+                    BindGrid(rowsHas);
                 }
                 #endregion
             }
@@ -113,16 +110,57 @@
                 #region
                 var rows = _gestorGrupColors.DataSet.GrupColors.Cast<Sys.CoreGestor.DAL.Colors.DSGrupColors.GrupColorsRow>()
                                         .Where(rowColor => rowColor.RowState != DataRowState.Deleted).ToArray();
-                using (Sys.CoreGestor.DAL.Colors.DSGrupColors dsGrupColors = new Sys.CoreGestor.DAL.Colors.DSGrupColors())
-                {
-                    if (rows != null && rows.Length != 0)
-                        dsGrupColors.Merge(rows);
-                    RadGridGrupColors.DataContext = dsGrupColors;
-                    RadGridGrupColors.ItemsSource = dsGrupColors.GrupColors;
-                    RadGridGrupColors.Rebind();
-                }
-                #endregion
-            }
+                BindGrid(rows);
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// Shows the given groups in the grid and selects again those the user had already chosen.
+        /// </summary>
+        private void BindGrid(DataRow[] rows)
+        {
+            // Must run while the previous table is still bound.
+            RememberSelection();
+
+            // Merge copies the given rows into a fresh typed DataSet so the grid shows a filtered
+            // table rather than the manager's full one.
+            using (Sys.CoreGestor.DAL.Colors.DSGrupColors dsGrupColors = new Sys.CoreGestor.DAL.Colors.DSGrupColors())
+            {
+                // With no rows left, the merge is skipped and the grid is bound to an empty table.
+                if (rows != null && rows.Length != 0)
+                    dsGrupColors.Merge(rows);
+                // No row of the previous table may stay selected.
+                RadGridGrupColors.SelectedItems.Clear();
+                RadGridGrupColors.DataContext = dsGrupColors;
+                RadGridGrupColors.ItemsSource = dsGrupColors.GrupColors;
+                RadGridGrupColors.Rebind();
+            }
+
+            foreach (DataRow row in RadGridGrupColors.Items)
+            {
+                if (_idsSeleccionats.Contains((int)row[0]))
+                    RadGridGrupColors.SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Brings _idsSeleccionats up to date with the grid. Listed groups follow their current
+        /// selection; groups that are not listed keep the state they had.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // The first column of the grid's table is read as the group id, so it must hold an
+            // int. No table is bound yet on the initial load.
+            DataTable shown = RadGridGrupColors.ItemsSource as DataTable;
+            if (shown != null)
+            {
+                foreach (DataRow row in shown.Rows)
+                    _idsSeleccionats.Remove((int)row[0]);
+            }
+
+            foreach (DataRow row in RadGridGrupColors.SelectedItems)
+                _idsSeleccionats.Add((int)row[0]);
         }
 
         /// <summary>
@@ -134,28 +172,28 @@
         }
 
         /// <summary>
-        /// For each selected grid row, builds a link row and a matching list row, then adds both
-        /// only if the link does not already exist, keeping the two tables in step.
+        /// For each chosen group, listed or hidden by the current search, builds a link row and a
+        /// matching list row, then adds both only if the link does not already exist, keeping the
+        /// two tables in step.
         /// </summary>
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
-            foreach (DataRow row in RadGridGrupColors.SelectedItems)
+            RememberSelection();
+            foreach (int idGrupColors in _idsSeleccionats)
             {
                 DSEntitats.ProveidorsGrupsColorsRow _editingRow = _dsProveidorsGrupsColors.ProveidorsGrupsColors.NewProveidorsGrupsColorsRow();
                 DSEntitats.LlistaProveidorsGrupsColorsRow llistaFila = _dsProveidorsGrupsColors.LlistaProveidorsGrupsColors.NewLlistaProveidorsGrupsColorsRow();
                 _editingRow.Id_Proveidor = _idProveidor;
-                // The first column of the grid's table is read as the group id, so it must hold an
-                // int.
-                _editingRow.Id_GrupColors = (int)row[0];
+                _editingRow.Id_GrupColors = idGrupColors;
 
                 #region
                 llistaFila.Id_Proveidor = _idProveidor;
-                llistaFila.Id_GrupColors = (int)row[0];
+                llistaFila.Id_GrupColors = idGrupColors;
                 // Loads the single group again to copy its name into the list row; if the load
                 // fails, Nom is left unset.
                 using (Sys.CoreGestor.BLL.GrupColors.GrupColors gestorgrupColors = new Sys.CoreGestor.BLL.GrupColors.GrupColors())
                 {
-                    gestorgrupColors.fillGrupColors((int)row[0]);                    
+                    gestorgrupColors.fillGrupColors(idGrupColors);
                     if (gestorgrupColors.Loaded)
                         llistaFila.Nom = gestorgrupColors.FilaGrupColors.Nom;
                 }
@@ -229,14 +267,7 @@
                                         !_dsProveidorsGrupsColors.ProveidorsGrupsColors.Where(provcolor => provcolor.RowState != DataRowState.Deleted && provcolor.Id_Proveidor == _idProveidor)
                                             .Select(provcolor => provcolor.Id_GrupColors).Contains(rowColor.Id_GrupColors) && HasColumnsMatches(rowColor)).ToArray();
 
-                    using (Sys.CoreGestor.DAL.Colors.DSGrupColors dsGrupColors = new Sys.CoreGestor.DAL.Colors.DSGrupColors())
-                    {
-                        if (rowsHas != null && rowsHas.Length != 0)
-                            dsGrupColors.Merge(rowsHas);
-                        RadGridGrupColors.DataContext = dsGrupColors;
-                        RadGridGrupColors.ItemsSource = dsGrupColors.GrupColors;
-                        RadGridGrupColors.Rebind();
-                    }
+                    BindGrid(rowsHas);
                 }
                 #endregion
             }
@@ -245,14 +276,7 @@
                 #region
                 var rows = _gestorGrupColors.DataSet.GrupColors.Cast<Sys.CoreGestor.DAL.Colors.DSGrupColors.GrupColorsRow>()
                                         .Where(rowColor => rowColor.RowState != DataRowState.Deleted && HasColumnsMatches(rowColor)).ToArray();
-                using (Sys.CoreGestor.DAL.Colors.DSGrupColors dsGrupColors = new Sys.CoreGestor.DAL.Colors.DSGrupColors())
-                {
-                    if (rows != null && rows.Length != 0)
-                        dsGrupColors.Merge(rows);
-                    RadGridGrupColors.DataContext = dsGrupColors;
-                    RadGridGrupColors.ItemsSource = dsGrupColors.GrupColors;
-                    RadGridGrupColors.Rebind();
-                }
+                BindGrid(rows);
                 #endregion
             }
         }
@@ -276,14 +300,7 @@
                                         !_dsProveidorsGrupsColors.ProveidorsGrupsColors.Where(provcolor => provcolor.RowState != DataRowState.Deleted && provcolor.Id_Proveidor == _idProveidor)
                                             .Select(provcolor => provcolor.Id_GrupColors).Contains(rowColor.Id_GrupColors)).ToArray();
 
-                    using (Sys.CoreGestor.DAL.Colors.DSGrupColors dsGrupColors = new Sys.CoreGestor.DAL.Colors.DSGrupColors())
-                    {
-                        if (rowsHas != null && rowsHas.Length != 0)
-                            dsGrupColors.Merge(rowsHas);
-                        RadGridGrupColors.DataContext = dsGrupColors;
-                        RadGridGrupColors.ItemsSource = dsGrupColors.GrupColors;
-                        RadGridGrupColors.Rebind();
-                    }
+                    BindGrid(rowsHas);
                 }
                 #endregion
             }
@@ -292,14 +309,7 @@
                 #region
                 var rows = _gestorGrupColors.DataSet.GrupColors.Cast<Sys.CoreGestor.DAL.Colors.DSGrupColors.GrupColorsRow>()
                                         .Where(rowColor => rowColor.RowState != DataRowState.Deleted).ToArray();
-                using (Sys.CoreGestor.DAL.Colors.DSGrupColors dsGrupColors = new Sys.CoreGestor.DAL.Colors.DSGrupColors())
-                {
-                    if (rows != null && rows.Length != 0)
-                        dsGrupColors.Merge(rows);
-                    RadGridGrupColors.DataContext = dsGrupColors;
-                    RadGridGrupColors.ItemsSource = dsGrupColors.GrupColors;
-                    RadGridGrupColors.Rebind();
-                }
+                BindGrid(rows);
                 #endregion
             }
         }
